The TCGD1 and TCGD2 buttons act on the projector the moment they are clicked. Sending overwrites a whole set of color points and resetting discards the user's points, with no chance to back out. The MCGD buttons do ask first, but the send prompt does not say which values are about to go out, so a mistyped coordinate is easily missed.

Sending or resetting TCGD1 or TCGD2 should ask for confirmation the way MCGD does. Every send prompt, including the MCGD one, should list the x and y values of each point. Answering No must leave everything as it was.

The six handlers concerned are the send and reset pairs for MCGD, TCGD1 and TCGD2. They do the same kind of work on three gamuts, but they do not treat the operator the same way. The two MCGD handlers open a Yes/No box and return unless the answer is Yes. The four TCGD handlers have no such step, and the summary comments on btnSendTCGD1_Click, btnResetTCGD1_Click and btnResetTCGD2_Click describe its absence outright.

The missing question matters most on the send side. btnSendTCGD1_Click begins straight away by copying nudTCGDGX1.Value into Tcgd1Data[0], and the comment there says the array holds fourteen values. One stray click therefore replaces the stored set of points with whatever the spin boxes happen to hold. The reset side is just as abrupt, because btnResetTCGD1_Click runs UserTCGDReset as its first statement and btnResetTCGD2_Click does the same with UserTCGD2Reset.

The MCGD prompt has a weakness of its own. It asks "Are you sure you want to modify the MCGD for this projector?" and gives nothing to judge the answer by. Someone who has just typed eight numbers is asked to approve them without seeing them, although the prompt is the natural moment to catch a slip.

Take a concrete input on the TCGD1 pane, where green is meant to be 0.265 and 0.690 but the y box holds 0.960. Today the click stores 0.265 in Tcgd1Data[0] and carries on, and no question appears. With the new lines a box titled "Modify TCGD1" opens first, and its first point reads "G: x 0.265, y 0.960". Answering No returns before the first assignment, so Tcgd1Data still holds what it held before the click.

The same input on the MCGD pane shows the other half of the change. At present the box contains only the question. Afterwards it contains the same question, a blank line, the heading "Values to send:" and four rows for G, R, B and W. The caption stays "Modify MCGD", and the buttons and icon are also the ones used now.

I could copy the existing MessageBox.Show call into the four TCGD handlers, and for a bare question that would be enough. It would leave six copies of one prompt, though, and the list of points would have to be assembled in three of them. I prefer a single private method, ConfirmGamutChange, which takes the gamut name and any number of point descriptions and returns true only for Yes. The MCGD handlers use it as well, so the wording cannot drift between gamuts.

The resets call that method with the name alone. An empty params array makes points.Length zero, so the heading is skipped and the text is just the question. For MCGD this gives exactly the message and caption that btnResetMCGD_Click shows now. I do not list the spin box values for a reset, because a reset does not send them and the list would mislead.

Another option is to validate the coordinates, for instance by refusing a pair whose sum is above one. I leave that out. It would turn a question into a refusal, and I would first have to check the range the spin boxes allow and whether some projectors accept unusual points on purpose. Showing the numbers lets the operator decide and rejects nothing that can be sent today.

Each row comes from FormatGamutPoint, which takes the two decimal values directly. I pass the spin box value rather than the float that is stored later, so the text is not affected by the conversion to float. string.Format uses the current culture, so on a system with a decimal comma the row reads "G: x 0,265, y 0,690". That should match the way the spin boxes themselves display numbers.

For the row names I keep the letters already present in the control names: G, R, B, W, M, Y and C. The order follows the index layout that the comments next to the assignments describe, beginning with green at indices 0 and 1. The letter Y names a point while the lower-case y names a coordinate, so I keep the coordinate labels in lower case and put a colon after the point name.

The position of the question is important in every handler. In btnSendMCGD_Click it must stay ahead of the assignment to ColorMode, because a No must not switch the mode either. In the TCGD sends it has to come before the first array write, otherwise a refused send would still leave changed values on the projector object. In the resets it comes before ExecuteCommand, and the early return also skips the pane refresh, which is pointless when nothing has changed.

There is one limit I accept. The rows are built before the box opens, and the spin boxes are read again after the answer. The box is modal, so the operator cannot edit them in between, but a read from the projector that finishes meanwhile could probably update a spin box. The MCGD send already reads its controls after its prompt, so this is not a new kind of risk, but whether such an update can really arrive still has to be checked.

Some comments have to move with the behaviour. The summary of btnSendTCGD1_Click may no longer claim that there is no confirmation, though it should still say that the colour mode is left alone. Both TCGD reset summaries lose "without confirmation", and the MCGD reset summary should say that its prompt lists no points. Nothing outside these handlers should need attention: the TasksControl classes of other projector models declare private handlers with the same names, so they keep their present behaviour.

A test should pin down the rows and their pairing, because the real danger in this sort of code is a swapped control. Giving every spin box a distinct value and comparing each row with its point would expose an x and y exchange, or a TCGD2 row that reads a TCGD1 box. For each of the six buttons, No should leave the data arrays and ColorMode unchanged and send no command, while Yes should write the same values or issue the same reset as today.

@@ -337,14 +337,17 @@
 			_selectedProjector.BeginWriteParameter(queryCommands.ToArray());
 		}
         /// <summary>
-        /// Asks for confirmation, sets the colour mode to ColorMax, fills McgdData from the eight
-        /// spin boxes and writes them.
+        /// Asks for confirmation with the points listed, sets the colour mode to ColorMax, fills
+        /// McgdData from the eight spin boxes and writes them.
         /// </summary>
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
             // Warn before sending changes to projector.
-            if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            if (!ConfirmGamutChange("MCGD",
+                FormatGamutPoint("G", nudMCGDGX.Value, nudMCGDGY.Value),
+                FormatGamutPoint("R", nudMCGDRX.Value, nudMCGDRY.Value),
+                FormatGamutPoint("B", nudMCGDBX.Value, nudMCGDBY.Value),
+                FormatGamutPoint("W", nudMCGDWX.Value, nudMCGDWY.Value)))
                 return;
 
             // Switch to ColorMax mode.
@@ -385,25 +388,35 @@
             });
         }
         /// <summary>
-        /// Uses the same confirmation as sending, then resets the user MCGD and refreshes the MCGD
-        /// pane. Answering anything but Yes returns without sending.
+        /// Asks the same question as sending, but lists no points, then resets the user MCGD and
+        /// refreshes the MCGD pane. Answering anything but Yes returns without sending.
         /// </summary>
         private void btnResetMCGD_Click(object sender, EventArgs e)
         {
             // Warn before sending changes to projector.
-            if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            if (!ConfirmGamutChange("MCGD"))
                 return;
 
             this.ExecuteCommand(ProjectorCommand.UserMCGDReset);
             RefreshTaskPane(this.taskPaneColorMaxMCGD);
         }
         /// <summary>
-        /// Unlike the MCGD send, the TCGD1 send has no confirmation and does not change the colour
-        /// mode first.
+        /// Asks for confirmation with the points listed, then fills Tcgd1Data and writes it. Unlike
+        /// the MCGD send, the TCGD1 send does not change the colour mode first.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Warn before sending changes to projector.
+            if (!ConfirmGamutChange("TCGD1",
+                FormatGamutPoint("G", nudTCGDGX1.Value, nudTCGDGY1.Value),
+                FormatGamutPoint("R", nudTCGDRX1.Value, nudTCGDRY1.Value),
+                FormatGamutPoint("B", nudTCGDBX1.Value, nudTCGDBY1.Value),
+                FormatGamutPoint("W", nudTCGDWX1.Value, nudTCGDWY1.Value),
+                FormatGamutPoint("M", nudTCGDMX1.Value, nudTCGDMY1.Value),
+                FormatGamutPoint("Y", nudTCGDYX1.Value, nudTCGDYY1.Value),
+                FormatGamutPoint("C", nudTCGDCX1.Value, nudTCGDCY1.Value)))
+                return;
+
             // Load tcgd data from controls.
             _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             // Tcgd1Data holds fourteen values as x,y pairs: green 0-1, red 2-3, blue 4-5, white
@@ -454,10 +467,14 @@
             });
         }
         /// <summary>
-        /// Resets TCGD1 without confirmation and refreshes only the TCGD1 pane.
+        /// Asks for confirmation, then resets TCGD1 and refreshes only the TCGD1 pane.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
         {
+            // Warn before sending changes to projector.
+            if (!ConfirmGamutChange("TCGD1"))
+                return;
+
             this.ExecuteCommand(ProjectorCommand.UserTCGDReset);
             RefreshTaskPane(this.taskPaneColorMaxTCGD1);
         }
@@ -467,6 +484,17 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // Warn before sending changes to projector.
+            if (!ConfirmGamutChange("TCGD2",
+                FormatGamutPoint("G", nudTCGDGX2.Value, nudTCGDGY2.Value),
+                FormatGamutPoint("R", nudTCGDRX2.Value, nudTCGDRY2.Value),
+                FormatGamutPoint("B", nudTCGDBX2.Value, nudTCGDBY2.Value),
+                FormatGamutPoint("W", nudTCGDWX2.Value, nudTCGDWY2.Value),
+                FormatGamutPoint("M", nudTCGDMX2.Value, nudTCGDMY2.Value),
+                FormatGamutPoint("Y", nudTCGDYX2.Value, nudTCGDYY2.Value),
+                FormatGamutPoint("C", nudTCGDCX2.Value, nudTCGDCY2.Value)))
+                return;
+
             // Load tcgd data from controls.
             _selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             // Index layout matches Tcgd1Data: G, R, B, W, M, Y, C as x,y pairs at indices 0
@@ -516,12 +544,42 @@
             });
         }
         /// <summary>
-        /// Resets TCGD2 without confirmation and refreshes only the TCGD2 pane.
+        /// Asks for confirmation, then resets TCGD2 and refreshes only the TCGD2 pane.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            // Warn before sending changes to projector.
+            if (!ConfirmGamutChange("TCGD2"))
+                return;
+
             this.ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
             RefreshTaskPane(this.taskPaneColorMaxTCGD2);
+        }
+        /// <summary>
+        /// Asks whether the named gamut may be modified and returns true only for Yes. Sends pass
+        /// the points they are about to write, which are listed below the question; resets pass
+        /// none and show the question alone.
+        /// </summary>
+        private static bool ConfirmGamutChange(string gamutName, params string[] points)
+        {
+            string message = "Are you sure you want to modify the " + gamutName + " for this projector?";
+
+            if (points.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Values to send:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, points);
+            }
+
+            return MessageBox.Show(message, "Modify " + gamutName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Describes one gamut point for the confirmation, for example "G: x 0.265, y 0.690".
+        /// </summary>
+        private static string FormatGamutPoint(string pointName, decimal x, decimal y)
+        {
+            return string.Format("{0}: x {1}, y {2}", pointName, x, y);
         }
 
 		/// <summary>
